When a bill's tick on the supplier payment screen changes, something reacting to that change can alter the same tick again before the row reports it. The row then reports anyway: a tick that has already been put back is announced as though it were a fresh change, and putting it back through the same property announces it twice. The owner of the rows should hear about a bill only when its tick has really ended up different from what it last knew, and only once. Ordinary ticking, unticking and quiet changes should behave as they do now.

A bill row tells two audiences about its tick. The view hears through PropertyChanged, and the owner of the rows hears through the ticked callback. In the IsChosen setter the notification goes out first and ticked(this) follows with no condition at all. That order is deliberate and sensible, since the comment wants the callback to see the new state. What the setter overlooks is that raising an event runs other people's code, and that code may change the very tick being announced.

The cause is that the call to ticked belongs to the assignment that started it, not to the state that results. By the time the handlers return, isChosen may no longer hold the value the setter was given, and the owner may already have been told about it by a nested call. The unconditional call covers neither case. The callback carries only the row, so the owner has to read IsChosen to learn what happened, and what it reads can contradict the reason it was called.

Take a row that is unticked, and a handler that sets IsChosen back to false whenever it turns true. The user ticks the bill. The outer call raises the notification, the handler assigns false, and that nested call notifies and reports with IsChosen false. Control returns to the outer call, which reports again, still with IsChosen false. The owner gets two reports for a bill whose tick has not moved from where it began. If the handler uses SetQuietly(false) instead, there is one report rather than two, but it is just as empty.

This matters because of what the tick is for. The pay dialog gathers the bills to settle from the rows whose IsChosen is true, so an owner that answers a report probably works from that same set. A report for a bill that is not chosen looks exactly like the user unticking it, and any amount or option the owner adjusts in response would rest on an action nobody took.

The smallest remedy would be to compare isChosen with value after the notification and return when they differ. That stops the outer report in the example, but the nested call still reports false to an owner that never heard of true. It also misses a handler that flips the tick twice, where the outer value matches again and the owner is told about true a second time. Raising the callback ahead of the notification would avoid some of this, but it would give up the order the present comments promise, in which the view is up to date first.

So I prefer to remember what the owner knows. A second field, knownChosen, starts at false like the tick itself. After the notification the setter compares isChosen with knownChosen and returns when they agree; otherwise it records the current tick and calls ticked. In the example the nested call finds false and false and stays silent, and so does the outer one, giving no reports. With a handler that goes to false and back to true, the innermost call reports true once, and the outer call then finds nothing left to say.

SetQuietly has to take part as well. It is the way the owner changes a tick itself, so the value it writes is by definition known to the owner, and knownChosen must follow. If it did not, a quiet tick to true would leave the remembered value at false, and the user's later untick would compare false with false and go unreported, which would be far worse than the fault being fixed. I set it together with isChosen, ahead of the notification, so a handler that answers a quiet change through the setter is judged against the right value.

The position of the record in the setter matters too. It is written before ticked runs, so a callback that assigns IsChosen on its own row is compared with what it has just been told and reports again, just as the existing comment warns. Outside a notification the two fields agree, so a plain tick from false to true still gives exactly one report, and the untick after it gives one more. Setting the tick a row already has raises nothing, as the early return already ensures.

One consequence deserves a mention. If a handler throws, the tick has changed but the owner has not been told, just as today. Unticking that row afterwards then reports nothing, because the owner never learned of the tick in the first place. I find that consistent with the rule. The comments on the callback, on IsChosen and on SetQuietly need to state this rule, since the present wording promises a report for every change through the setter.

A test should build a row with a counting callback and pin down the nested cases: a handler that puts the tick back through IsChosen, one that does so through SetQuietly, and one that flips it twice, expecting zero, zero and one report. Beside those, it should check a quiet tick to true followed by an untick through the setter, expecting a single report with IsChosen false, and a plain tick and untick giving two. PropertyChanged should still be raised for every actual change in all of them.

@@ -87,7 +87,11 @@
 /// <param name="outstanding">What is still owed, as it is shown (<c>AED 120.50</c>).</param>
 /// <param name="outstandingAmount">What is still owed, as an amount.</param>
 /// <param name="accessibleName">The bill's number, its day, and what is still owed, for a screen reader, in one spoken phrase.</param>
-/// <param name="ticked">Called after <see cref="IsChosen"/> is changed through its setter.</param>
+/// <param name="ticked">
+/// Called after <see cref="IsChosen"/> is changed through its setter, once the change has been notified, and only when the
+/// tick then differs from the one the owner of the rows last knew of. A tick that is put back while it is still being
+/// notified is not reported.
+/// </param>
 [EditionFeature(Feature.Purchaseing)]
 public sealed class PayBillItem(
     Guid billUid, string label, string late, string outstanding, Money outstandingAmount, string accessibleName, Action<PayBillItem> ticked)
@@ -130,8 +134,16 @@
     private bool isChosen;
 
     /// <summary>
-    /// True while the bill is ticked. Setting it notifies and reports the change through the callback; setting it with
-    /// <see cref="SetQuietly"/> only notifies, so the callback does not loop back.
+    /// The tick the owner of the rows last knew of: the one last reported through the callback, or
+    /// the one the owner set itself with SetQuietly. It differs from isChosen only while a change
+    /// is on its way to being reported.
+    /// </summary>
+    private bool knownChosen;
+
+    /// <summary>
+    /// True while the bill is ticked. Setting it notifies, and then reports the change through the callback if the tick still
+    /// differs from what the owner last knew; setting it with <see cref="SetQuietly"/> only notifies, so the callback does not
+    /// loop back.
     /// </summary>
     public bool IsChosen
     {
@@ -156,15 +168,31 @@
             // callback runs.
             PropertyChanged?.Invoke(this, new(nameof(IsChosen)));
 
-            // Reported only after the field and the notification are both set, so a callback that
-            // reads IsChosen or the list of ticked bills already sees the new state. A callback
-            // that wants to change other ticks should use SetQuietly, since setting IsChosen on a
-            // row from inside its own callback would report again.
+            // A handler of that notification may have changed the tick again before this point. What
+            // counts is the tick as it stands now, so it is compared with the one the owner last
+            // knew of rather than with the value this call was given.
+            if (isChosen == knownChosen)
+            {
+                // The change was put back, or a nested call has already reported it.
+                return;
+            }
+
+            // Recorded before the callback runs, so a callback that sets this row again is compared
+            // with what it has just been told, not with the tick from before.
+            knownChosen = isChosen;
+
+            // Reported only after the notification is done and the tick has settled, so a callback
+            // that reads IsChosen or the list of ticked bills already sees the new state. A
+            // callback that wants to change other ticks should use SetQuietly, since setting
+            // IsChosen on a row from inside its own callback would report again.
             ticked(this);
         }
     }
 
-    /// <summary>Sets the tick without reporting it through the callback.</summary>
+    /// <summary>
+    /// Sets the tick without reporting it through the callback. The owner of the rows makes this change itself, so the new
+    /// tick counts as known to it.
+    /// </summary>
     internal void SetQuietly(bool value)
     {
         // The same early return as the setter: setting the tick it already has raises nothing, so
@@ -179,6 +207,9 @@
         // rows tick or untick bills itself, for instance when the amount changes, without each
         // change being reported back to it as if the user had made it.
         isChosen = value;
+        // Kept in step, so the next change through the setter is compared with the tick the owner
+        // has just set. Written before the notification, because a handler may use the setter.
+        knownChosen = value;
         // The view is still told of the change, so the tick shown on screen follows a quiet set,
         // even though the callback is not called.
         PropertyChanged?.Invoke(this, new(nameof(IsChosen)));
